Page transitions in UXFrame always take half a second. The time is fixed in the navigation code, so an application that wants a quicker slide, or none at all for people who dislike moving content, has no way to ask for it. Please let the frame's owner set the time through a bindable, styleable property named SlideDuration. Frames that do not set it must keep the half-second slide. Zero should mean the new page appears in place with no slide, and a negative time should be refused when it is assigned.

The animation that brings a page in is built with Duration set to TimeSpan.FromSeconds(0.5), and the comment above it states the same figure. Nothing about that value comes from the frame instance, so two frames in one application cannot differ, and neither can be told to skip the movement. Everything else in the initializer is a design choice I want to leave alone: the cubic ease and the final margin of zero on all sides describe how the slide looks, while the time is what an application most plausibly needs to tune.

I want this as a dependency property and not as a plain settable property like BackButtonClickCommand. The comment above the command properties already says that bindings reading plain properties get no change notification, and a style setter needs a dependency property as its target. An application that offers a reduced motion setting would naturally bind to it. The default goes beside the other Default fields as a TimeSpan of 0.5 seconds, so a frame that never mentions the property gets the same duration as now. IWindowLayout exposes its frame as a UXFrame, so code holding a layout can set the new property through that without any change to the interface.

The type deserves a moment's thought. WPF's own Duration is the type the animation finally takes, but it also admits Automatic and Forever. Forever makes no sense here, because the slide would never make progress towards its resting margin and the page would sit off to one side. TimeSpan excludes both special values, converts implicitly to Duration exactly as the present line already relies on, and can be written in XAML as 0:0:0.2. It can still be negative, and Duration refuses to be constructed from a negative TimeSpan.

Without a check of its own, a negative value would be accepted quietly and then throw inside the Navigated handler, well away from the code that supplied it. A validation callback on the registration moves that failure to the assignment, where SetValue throws an ArgumentException. The callback only has to compare against TimeSpan.Zero, and it must accept equality because zero has a meaning. Since the property system validates the default value as well, the 0.5 second default has to pass the same test, which it does.

Zero could simply be handed to the animation, which would probably settle on the final margin at once. I prefer to treat it explicitly, because a finished animation still holds its value over the border's own margin, and because no slide should mean no animation. There is one more case: a slide from an earlier navigation may still be running, or holding its end value, when the setting becomes zero. Calling BeginAnimation with null on the margin removes it, so the border returns to whatever margin it has without animation. The border can be null, hence the conditional call.

Take a forward navigation with a border 800 wide. By the comment on the directions, the starting margin is (800, 0, -800, 0), and today it eases to zero over 0.5 seconds whatever the owner wants. With SlideDuration at 0.2 seconds, the same movement takes 0.2 seconds. With SlideDuration at zero, the handler clears any margin animation and returns before building a new one, so the page is in place straight away. With the property unset, the time is still 0.5 seconds.

The value is read when a navigation completes, so changing it halfway through a slide does not retime that slide; it applies from the next one. That seems right, and restarting a visible movement because a setting changed would look worse. The comment that promises 0.5 seconds has to name the property instead, and the overview at the top should mention that the slide can be turned off.

Tests should pin that a new frame reports 0.5 seconds, that zero is accepted, and that minus one second throws ArgumentException on assignment and leaves the old value in place. With a template containing the border, a further test should navigate with a slide active, set zero, navigate again, and check that HasAnimatedProperties on the border is false, assuming nothing else in the template animates it. The title needs checking in the zero case too, since only the movement should be dropped.

@@ -4,7 +4,8 @@
  * each defaulting to a shared static value. The Navigating handler records the navigation mode and
  * the template border named PART_FrameCPBorder. The Navigated handler, which the Frame raises
  * after Navigating, then copies the page title and slides that border's margin in from the side
- * that matches the direction. Six visibility flags share one callback, which shows the base
+ * that matches the direction. The slide lasts for SlideDuration, and a zero value turns it off.
+ * Six visibility flags share one callback, which shows the base
  * navigation UI while any of them is true and hides it otherwise. An icon model assigned to
  * IconUpdateModel is linked by SetIconRelatedBindings. From then on, a change to its icon type
  * sets InfoButtonVisible, and that change in turn drives the navigation UI visibility.
@@ -56,6 +57,7 @@
   private static readonly SolidColorBrush DefaultContentBrush = new SolidColorBrush(Colors.Gray);
   private static readonly SolidColorBrush DefaultDisableColor = new SolidColorBrush(Colors.Gray);
   private static readonly SolidColorBrush DefaultButtonPressedColor = new SolidColorBrush(Colors.LightBlue);
+  private static readonly TimeSpan DefaultSlideDuration = TimeSpan.FromSeconds(0.5);
 
   #endregion Private Fields
 
@@ -96,6 +98,16 @@
   /// </summary>
   public ICommand? BackButtonClickCommand { get; set; }
   public ICommand? ForwardButtonClickCommand { get; set; }
+
+  /// <summary>
+  /// How long a page takes to slide in. It is read on each navigation, so a new value applies from
+  /// the next slide on. Zero shows the page in place without a slide.
+  /// </summary>
+  public TimeSpan SlideDuration
+  {
+    get { return (TimeSpan) GetValue(UXFrame.SlideDurationProperty); }
+    set { SetValue(UXFrame.SlideDurationProperty, value); }
+  }
   #endregion public Properties
 
   /// <summary>
@@ -154,14 +166,22 @@
       _frameContentPresenterBorderWidth = _contentPresenterBorder.ActualWidth;
     }
 
+    if (SlideDuration == TimeSpan.Zero)
+    {
+      // The slide is turned off. Passing null removes a margin animation left from an earlier
+      // navigation, so the border goes back to its own margin.
+      _contentPresenterBorder?.BeginAnimation(FrameworkElement.MarginProperty, null);
+      return;
+    }
+
     // If the nagivation mode is a new page or forward button click/alt + right then the margin to animate is - Thickness(borderWidth, 0, -borderWidth, 0)
     CubicEase easingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut };
     // The animation always ends at a zero margin. Only the starting margin, chosen below, differs
-    // per direction. It lasts 0.5 s with a cubic ease in and out.
+    // per direction. It lasts for SlideDuration with a cubic ease in and out.
     ThicknessAnimation animation = new ()
     {
       EasingFunction = easingFunction,
-      Duration = TimeSpan.FromSeconds(0.5),
+      Duration = SlideDuration,
       To = new Thickness(0, 0, 0, 0)
     };
     // New and Forward start the content shifted right by the border width. For example, with a
@@ -733,6 +753,19 @@
   public static readonly DependencyProperty ContentBorderBrushProperty =
     DependencyProperty.Register("ContentBorderBrush", typeof(SolidColorBrush),
       typeof(UXFrame), new PropertyMetadata(DefaultContentBrush));
+
+  /// <summary>
+  /// Default slide duration is 0.5 s. A negative value is rejected when it is set, because no
+  /// animation Duration can be built from it.
+  /// </summary>
+  public static readonly DependencyProperty SlideDurationProperty =
+    DependencyProperty.Register("SlideDuration", typeof(TimeSpan),
+      typeof(UXFrame), new PropertyMetadata(DefaultSlideDuration), IsValidSlideDuration);
+
+  private static bool IsValidSlideDuration(object value)
+  {
+    return (TimeSpan) value >= TimeSpan.Zero;
+  }
 
   public static readonly DependencyProperty CustomContentProperty =
     DependencyProperty.Register("CustomContent", typeof(UIElement),
